An image processor has one current view, so getting an omnidirectional image from any other direction means moving that view and rendering. Whoever was steering then finds it pointing elsewhere, unless the caller remembers the old pan, tilt and zoom and puts them back, even after a failure.

Inside the binding layer, we want to render one input image from a given view, or from several in turn, and get each result, with the current view back in place afterwards. A registered output callback may see these extra frames too. Panorama output, existing calls and the public API stay as they are.

The native processor keeps its view as state. SetPanTiltZoom writes pan, tilt and zoom into it, ProcessImage takes only the processor pointer, and OutputImage takes that pointer and a description to fill in. Nothing in the last two signatures says which direction to render from, so the direction can only be whatever was last set. That suits a single operator steering a single picture, but it makes every other use of the same input image compete for the same three numbers.

Suppose the current view is pan 10, tilt -20, zoom 1, and some code wants a picture at pan 90, tilt -45, zoom 2. With the present calls it sets 90, -45, 2, calls ProcessImage and then OutputImage. It gets its picture, but a later GetPanTiltZoom should report 90, -45, 2, and the next frame for the operator is rendered there too. To avoid that, the caller has to read the three values first and write them back afterwards, on every path out.

That save and restore is easy to get almost right. It needs three locals for the old values and three more for the new ones, all of type double, so swapping tilt and zoom compiles without complaint. It also needs a finally block, because a failing native entry point or a marshalling error would otherwise leave the view displaced. I want this written once, next to the functions it depends on, and not repeated wherever a second angle is needed.

The first piece is therefore a small value that holds the three numbers together. ViewPosition is a struct with readonly Pan, Tilt and Zoom and one constructor. A saved view cannot change between being read and being put back, and copying it costs nothing worth worrying about. It is purely managed and never crosses into the library, so it needs no layout attribute, and its field order carries no meaning for native code.

GetView and SetView translate between that value and the existing calls. GetView goes through GetPanTiltZoom, not the three single getters, because one call is the closest thing to a consistent reading if something else is steering at the same moment. SetView goes through SetPanTiltZoom for the same reason: there is no intermediate state in which the pan is new and the zoom is still old. The existing declarations keep their signatures and entry points.

I could declare a new native function that takes the view as an argument, and that would be the cleanest shape if the library had one. I have no evidence that it exports such a thing, and a DllImport for a missing entry point compiles happily and then fails at the first call. Composing the operation from functions already declared here needs nothing new from the native side. It does mean the class is no longer only a set of declarations, so the comment above it has to say so.

Creating a second processor for the extra angle is the other obvious route. It would isolate the views completely, but each instance would need its own copy of the input image and its own parameters kept in step with the first. For an occasional snapshot, or a handful of angles from one frame, that is a lot of memory and bookkeeping to avoid writing three numbers back.

OutputImageAt is the central operation. It reads the current view, then inside a try it sets the requested one, processes the image and asks for the output, and the finally block puts the old view back. In the example above the caller still gets the picture for 90, -45, 2, while the view afterwards is written back as 10, -20, 1. The read happens before the try, so if it fails there is nothing to undo and no half-known view gets written.

The output description is passed by ref, exactly as OutputImage takes it today. I do not want to build one inside the helper, because OutputImage may well read something from it on the way in, such as where the pixels should go, and the caller is the one who knows. OutputImage is called before the restore, although setting the view probably does not touch a finished image. That order keeps the request and its result together and depends on less.

Several angles from one input are the natural next need, for instance a split screen. ProcessViews walks an array of views, calls OutputImageAt for each and hands the result to an ImageCallback, passing false for the panorama flag because these are always omnidirectional images. Each round starts from a fresh copy of the caller's description, so whatever the library writes into it for the first view does not become input for the second. That relies on ImageDataBase being a struct, which its use as a ref argument to native calls strongly suggests.

ProcessViews could save the view once, loop, and restore at the end, which would spare a few setter calls. I prefer to restore between views, because then the callback always runs with the operator's view in place. With three views and a callback that throws on the second, the exception leaves ProcessViews, the third view is never rendered, and the view has already been put back. No second try block is needed, and if the callback itself steers the processor, the next round saves that new position and honours it. An empty array renders nothing and leaves the view alone.

One side effect has to be stated openly. The callback registered through SetOutputImageCallback is meant to trigger after image processing, so it will most likely fire for these extra frames as well. Suppressing it would mean unregistering and later re-registering it, and nothing among these calls reads back which callback is set. I document the behaviour on OutputImageAt so that nobody passes the same handler to ProcessViews and wonders why frames arrive twice.

Threads are the other limit. While the temporary view is set, another thread that pans the processor has its change overwritten by the restore, and a frame being processed in the background may come out at the temporary angle. A lock inside these helpers would not help, since the plain setters would not take it. The remark therefore asks callers not to steer or process at the same time. The pixel data also probably lives in a buffer that the next processing overwrites, so the ProcessViews comment tells the callback to copy what it wants to keep.

The wrapper class already reads all three values together and calls ProcessImage and OutputImage itself, and those calls compile and behave as before. A test with the native library present should set 10, -20, 1, request 90, -45, 2, and check that the view reads back as it did before the request. It should then do the same with a callback that throws on the second of three views, checking that the third never arrives. Comparing the restored view with the one read beforehand, and not with literal numbers, avoids depending on any clamping the library may do.

@@ -2,6 +2,38 @@
 using System.Runtime.InteropServices;
 
 namespace _360API.NET {
+		/// <summary>
+		/// View of an image processor: its direction and level of zoom.
+		/// </summary>
+		internal struct ViewPosition {
+				/// <summary>
+				/// Horizontal pan angle of view in degrees.
+				/// </summary>
+				public readonly double Pan;
+
+				/// <summary>
+				/// Vertical tilt angle of view in degrees.
+				/// </summary>
+				public readonly double Tilt;
+
+				/// <summary>
+				/// Zoom level.
+				/// </summary>
+				public readonly double Zoom;
+
+				/// <summary>
+				/// Creates a new view position.
+				/// </summary>
+				/// <param name="pan">Pan angle of view in degrees.</param>
+				/// <param name="tilt">Tilt angle of view in degrees.</param>
+				/// <param name="zoom">Zoom level.</param>
+				public ViewPosition(double pan, double tilt, double zoom) {
+						Pan = pan;
+						Tilt = tilt;
+						Zoom = zoom;
+				}
+		}
+
 		/// <summary>
 		/// Callback method prototype for image processing.
 		/// </summary>
@@ -18,7 +50,8 @@
 		/// <param name="e">Contains information about the processed image frame.</param>
 		public delegate void ImageEventHandler(object sender, ImageEventArgs e);
 		
-		// Declarations of functions exported by '360API' library
+		// Declarations of functions exported by '360API' library,
+		// and helpers composed of them for rendering images from given views
 		internal static class ImageProcessorAPI {
 				/// <summary>
 				/// Instantiates a new image processor and returns a pointer to it.
@@ -85,6 +118,17 @@
 				public static extern void GetPanTiltZoom(IntPtr proc, out double pan, out double tilt, out double zoom);
 
 				/// <summary>
+				/// Returns the current view of an image processor as a single value.
+				/// </summary>
+				/// <param name="proc">Pointer to an image processor.</param>
+				/// <returns>Current view position.</returns>
+				public static ViewPosition GetView(IntPtr proc) {
+						double pan, tilt, zoom;
+						GetPanTiltZoom(proc, out pan, out tilt, out zoom);
+						return new ViewPosition(pan, tilt, zoom);
+				}
+
+				/// <summary>
 				/// Sets horizontal pan angle of view of an image processor.
 				/// </summary>
 				/// <param name="proc">Pointer to an image processor.</param>
@@ -128,6 +172,15 @@
 				public static extern void SetPanTiltZoom(IntPtr proc, double pan, double tilt, double zoom);
 
 				/// <summary>
+				/// Sets the current view of an image processor from a single value.
+				/// </summary>
+				/// <param name="proc">Pointer to an image processor.</param>
+				/// <param name="view">View position to set.</param>
+				public static void SetView(IntPtr proc, ViewPosition view) {
+						SetPanTiltZoom(proc, view.Pan, view.Tilt, view.Zoom);
+				}
+
+				/// <summary>
 				/// Copies a specified input image to the internal input image buffer of an image processor.
 				/// </summary>
 				/// <param name="proc">Pointer to an image processor.</param>
@@ -142,6 +195,28 @@
 				/// <param name="retImage">Contains information about a processed image.</param>
 				[DllImport("360API.dll", EntryPoint = "ImageProcessor_OutputImage")]
 				public static extern void OutputImage(IntPtr proc, ref ImageDataBase retImage);
+
+				/// <summary>
+				/// Processes an omnidirectional image from a specified view and returns information about it.
+				/// The current view of the image processor is put back afterwards, even if processing fails.
+				/// </summary>
+				/// <remarks>
+				/// A callback set by SetOutputImageCallback is triggered as for any other processed image.
+				/// The image processor must not be steered or process other images during the call.
+				/// </remarks>
+				/// <param name="proc">Pointer to an image processor.</param>
+				/// <param name="view">View position to process the image from.</param>
+				/// <param name="retImage">Contains information about a processed image.</param>
+				public static void OutputImageAt(IntPtr proc, ViewPosition view, ref ImageDataBase retImage) {
+						var current = GetView(proc);
+						try {
+								SetView(proc, view);
+								ProcessImage(proc);
+								OutputImage(proc, ref retImage);
+						} finally {
+								SetView(proc, current);
+						}
+				}
 
 				/// <summary>
 				/// Returns information about a processed panorama image.
@@ -197,6 +272,26 @@
 				/// <param name="proc">Pointer to an image processor.</param>
 				[DllImport("360API.dll", EntryPoint = "ImageProcessor_ProcessImage")]
 				public static extern void ProcessImage(IntPtr proc);
+
+				/// <summary>
+				/// Processes the input image from several views in turn, passing each result to a callback method.
+				/// The current view of the image processor is back in place whenever the callback runs.
+				/// </summary>
+				/// <remarks>
+				/// The next view may overwrite the image data, so the callback must copy what it keeps.
+				/// </remarks>
+				/// <param name="proc">Pointer to an image processor.</param>
+				/// <param name="views">View positions to process the image from, in order.</param>
+				/// <param name="image">Image information each view starts from, as passed to OutputImage.</param>
+				/// <param name="callback">Callback method to call once for each view.</param>
+				/// <param name="param">Optional parameter passed to the callback.</param>
+				public static void ProcessViews(IntPtr proc, ViewPosition[] views, ImageDataBase image, ImageCallback callback, IntPtr param) {
+						foreach (var view in views) {
+								var frame = image;
+								OutputImageAt(proc, view, ref frame);
+								callback(proc, ref frame, false, param);
+						}
+				}
 				
 				/// <summary>
 				/// Notifies an image processor about processing of the next output panorama frame.
